When live maintenance of an IVF collection fails, because an insert is rejected or a product-quantizer encode fails, the host quietly marks itself not-ready and returns success. The caller cannot tell that the upsert just turned the collection's index stale, so the error itself is lost. Add an opt-in mode, chosen when the host is created, in which these maintenance failures come back to the caller as errors. The host should still degrade to not-ready as it does today. Existing callers that do not opt in must keep getting success exactly as now.

Today `MaintainUpsert` calls `Index.TryInsert(posting)` and, if that fails, discards the error with `IsError(out _)`. It then calls `MarkStaleOnMutation()` and returns `Result.Result.Success()`. The PQ path works the same way. `EncodePqIfPresent` is void, and both of its `TryEncodeAt` calls (raw and residual) discard their errors, only clearing `Ready`. The upsert reports success whatever happens to the index. The only trace of a failure is that `Ready` has flipped to false. A caller has to compare `Ready` before and after to notice, and even then it never learns what the index or quantizer objected to.

Degrading instead of failing is a deliberate choice and it is documented in the class header. The live state forwards `ivf.MaintainUpsert(ToCandidate(point))` straight back as its own result. If the error were simply propagated unconditionally, a point write could start failing in places that currently succeed and rely on a later rebuild. So the behaviour cannot just change. It has to be opt-in, with today's swallowing as the default.

The natural place for the option is the primary constructor, next to the `ready` argument. The live database creates hosts with `new VectorCollectionIvfHost(plan.Metric, plan.IvfParameters!, plan.PqParameters, ready: false)`. A trailing optional `bool surfaceMaintenanceErrors = false` keeps that call compiling with unchanged meaning, and the other construction site in the live state gets the same default. I expose it as a get-only `SurfaceMaintenanceErrors` property alongside `Metric`, `IvfParameters` and `PqParameters`, so whoever builds a replacement host can carry the setting across. I considered a per-call parameter on `MaintainUpsert` instead. But the choice is really a policy of the collection rather than of an individual write, and a per-call flag would have to be threaded through every caller.

In `MaintainUpsert` the insert error gets a name (`insertError`) instead of a discard. The host still calls `MarkStaleOnMutation()` first, because the index is stale either way. Then it returns `Result.Result.Error(insertError)` when the option is set and `Success()` otherwise. This is the same `IsError(out var …)` / `Result.Result.Error(…)` pattern `RebuildWithProgress` already uses, so no new API is involved.

The encode path needs `EncodePqIfPresent` to return a `Result.Result` instead of void. It returns success when there is no quantizer or no posting slot. In each of the two encode branches it marks the host stale and then returns either the encode error or success, depending on the option. `MaintainUpsert` then returns whatever `EncodePqIfPresent` yields instead of an unconditional success. I keep the raw/residual split as it is rather than folding it into a ternary. The two `TryEncodeAt` calls pass different argument types (a span versus the `float[]` from `ResidualAgainstAssigned`), and the existing structure reads clearly.

The order matters in one respect. Stale marking must happen before the error is returned, so a caller that gets an error sees the same `Ready == false` that the silent mode leaves behind. The `!Ready` early return at the top of `MaintainUpsert` stays untouched. A not-ready host still returns success without trying anything, even in the surfacing mode. That is right, because nothing failed: the index is simply waiting for a rebuild. So once one failure is surfaced, later upserts into the same stale host succeed quietly until a rebuild or `Install` sets `Ready` again. That is worth stating in the comments so nobody expects a stream of repeated errors.

`MaintainDelete` is left alone. It is void, and it ignores whatever `Index.TryRemove` returns without degrading the host. Surfacing there would change its signature and its callers, which is a separate decision. The header comment and the comments above the insert and encode failures currently say that failures clear `Ready` "instead of returning an error" and that callers "get success". Those become true only for the default, so I reword them to describe both modes.

For an example, take a ready host whose `Index.TryInsert` rejects a posting. Under the present lines the call returns success and `Ready` becomes false. Under the new lines with the default `false`, the result is the same. With `surfaceMaintenanceErrors: true`, the call returns an error that carries exactly the insert's error, and `Ready` is also false. Now take a ready host with a residual quantizer where the insert succeeds but `TryEncodeAt` on the residual fails. Today that gives success and `Ready` false. In surfacing mode it gives the encode error and `Ready` false, and the index still holds the inserted point, just as it does today.

Tests should pin down four cases on a ready host. With the option off, a failing insert yields success and `Ready == false`. With it on, a failing insert yields an error equal to the insert's error and `Ready == false`. With it on, a failing PQ encode yields an error and `Ready == false`, for both the raw and the residual branch. With it on, an upsert into an already not-ready host yields success and attempts nothing. A happy-path upsert should return success in both modes.

Nothing persisted changes. `ToConfigEntry` still writes the same fields, and the option is not part of the stored IVF configuration. A host restored from disk therefore gets the default unless its creator passes the option again, which keeps the on-disk format unaffected.

@@ -1,7 +1,9 @@
 /*
  * Wraps one collection's IVF index, plus a product quantizer that is trained after the coarse
  * build when PQ parameters are set. A Ready flag gates maintenance: while it is false, upserts and
- * deletes are no-ops, and a failed insert or PQ encode clears it instead of returning an error. In
+ * deletes are no-ops, and a failed insert or PQ encode clears it. By default that failure is not
+ * returned to the caller; when the host is created with surfaceMaintenanceErrors the same failure
+ * also comes back as the upsert's error. In
  * residual mode the quantizer trains on and encodes each vector minus its assigned centroid, and
  * searches pass the same residual flag to the index. The memory estimate adds the quantizer's
  * bytes to the index's.
@@ -24,9 +26,16 @@
     AnnMetric metric,
     AnnIvfParameters ivfParameters,
     AnnPqParameters? pqParameters,
-    bool ready)
+    bool ready,
+    bool surfaceMaintenanceErrors = false)
 {
     public AnnMetric Metric { get; } = metric;
+    /// <summary>
+    /// When true, a failed insert or PQ encode during upsert maintenance is returned to the caller
+    /// as an error; when false it is swallowed and the caller sees success. The host goes
+    /// not-ready on such a failure in both modes.
+    /// </summary>
+    public bool SurfaceMaintenanceErrors { get; } = surfaceMaintenanceErrors;
     public AnnIvfParameters IvfParameters { get; } = ivfParameters;
     public AnnPqParameters? PqParameters { get; } = pqParameters;
     /// <summary>
@@ -94,20 +103,25 @@
             return Result.Result.Success();
         }
 
-        // A failed insert is not surfaced: callers get success and the host stays not-ready until
-        // a rebuild or Install.
+        // A failed insert leaves the host not-ready until a rebuild or Install. Callers get success
+        // unless SurfaceMaintenanceErrors is set, in which case the insert's error is returned;
+        // later upserts into the stale host succeed quietly through the check above.
         var insert = Index.TryInsert(posting);
-        if (insert.IsError(out _))
-        {
-            // Insert failed: degrade to not-ready.
+        if (insert.IsError(out var insertError))
+        {
+            // Insert failed: degrade to not-ready before deciding what to report.
             MarkStaleOnMutation();
+            if (SurfaceMaintenanceErrors)
+            {
+                return Result.Result.Error(insertError);
+            }
+
             return Result.Result.Success();
         }
 
         // Codes are written only after a successful insert, because the posting slot lookup needs
         // the point to be present in the index.
-        EncodePqIfPresent(posting);
-        return Result.Result.Success();
+        return EncodePqIfPresent(posting);
     }
 
     public void MaintainDelete(ulong pointId)
@@ -121,33 +135,43 @@
         Index.TryRemove(pointId);
     }
 
-    private void EncodePqIfPresent(AnnExactCandidate posting)
+    private Result.Result EncodePqIfPresent(AnnExactCandidate posting)
     {
         // Nothing is encoded without a quantizer or when the id has no posting slot in the index.
         if (Quantizer is null || !Index.TryGetPostingIndex(posting.Id, out var postingIndex))
         {
-            return;
+            return Result.Result.Success();
         }
 
         var dense = posting.DenseSpan;
         // A failed encode leaves the slot without codes, so the host goes stale as on a failed
-        // insert.
+        // insert, and the error is surfaced on the same terms.
         if (PqParameters?.Residual != true)
         {
             // This branch encodes the raw vector; it is also taken when PqParameters is null,
             // which can happen when Install supplied the quantizer.
-            if (Quantizer.TryEncodeAt(postingIndex, dense).IsError(out _))
+            if (Quantizer.TryEncodeAt(postingIndex, dense).IsError(out var rawError))
             {
                 MarkStaleOnMutation();
-            }
-
-            return;
-        }
-
-        if (Quantizer.TryEncodeAt(postingIndex, ResidualAgainstAssigned(postingIndex, dense)).IsError(out _))
+                if (SurfaceMaintenanceErrors)
+                {
+                    return Result.Result.Error(rawError);
+                }
+            }
+
+            return Result.Result.Success();
+        }
+
+        if (Quantizer.TryEncodeAt(postingIndex, ResidualAgainstAssigned(postingIndex, dense)).IsError(out var residualError))
         {
             MarkStaleOnMutation();
-        }
+            if (SurfaceMaintenanceErrors)
+            {
+                return Result.Result.Error(residualError);
+            }
+        }
+
+        return Result.Result.Success();
     }
 
     private float[] ResidualAgainstAssigned(int postingIndex, ReadOnlySpan<float> dense)
